On the personal-details form, a field marked as wrong stays marked after the user has corrected it. The error object and the error-coloured labels go away only when the whole form is checked again or cleared, so someone working through several flagged fields cannot see which ones are settled. When a user finishes editing a flagged name or email and the value now passes, that field's highlight should go away. Choosing a gender or a hand should likewise remove that group's error. Correcting a field must never flag anything new, and the result of the full check must stay as it is.

Today the only code that takes error styling away is DisableErrors, and it works on the whole form: it hides all five error objects and puts all six labels back to RegistrationView.NormalTextColor. Nothing ties an individual input to its own error. After a failed check that marks several fields, the user can fix the first name, move on to the email, and still see both in error colours. RegistrationView calls CheckErrors when it needs to know whether the form is good, so the stale highlight probably lasts until the user tries to continue again.

What is missing is a reaction to the input itself. The name and email fields are InputField objects and the choices are Toggle objects, and both raise events I can listen to. I attach the listeners once in Start, because the inputs belong to the screen for its whole life and there is no reason to attach and detach them each time it is shown. The screen begins inactive in the example scene setup, which suits Start: it runs only when the screen is first used, before anyone can type into it.

For the text fields I prefer onEndEdit to a per-keystroke event. An email is invalid for most of the time it is being typed, and a half-typed address may pass for a moment and then fail again. Judging the value when the user leaves the field gives one clear answer. For toggles there is no half-finished state, so onValueChanged is the natural signal.

The simplest alternative is to call CheckErrors from every listener. That would be wrong here, since CheckErrors marks every failing field. A user who has just corrected the first name would see errors appear on parts of the form not reached yet, if the full check had not run before. The listeners must therefore only remove a highlight. If the edited value still fails, they do nothing, and a field that was never flagged merely gets its normal state set again.

The email rule has two halves: the trimmed text must not be empty, and Validator.EmailIsValid must accept the untrimmed text. If the listener carried its own copy, the two could drift, and a highlight could vanish for a value the full check still rejects. I move the rule into EmailPasses and let the check use its negation. For an email of three spaces, the present condition is true because the trimmed text is empty, so the field is flagged; EmailPasses returns false for it without reaching the validator, and the negated condition is again true. The name rule is a single trimmed-empty test, short enough to state in the listeners.

Take a first name left blank and flagged. The user types "abc" and leaves the field. Under the present lines nothing responds, and the caption keeps its error colour. Under the new ones the listener receives "abc", finds it non-blank, hides _fNameError and returns both labels to the normal colour. If the user enters only spaces instead, the trimmed text is empty and the highlight stays, which is right because the name is still missing.

Toggles need one guard. onValueChanged also fires when a toggle goes off, and that does not settle a group, so the listeners act only when the new value is true. Turning on either Male or Female is enough to hide the gender error, and the hand pair works the same way. Switching toggles off while the form is being reset does nothing through these listeners. Hiding one text field's error means the same three steps wherever it happens, so DisableErrors goes through the same HideError helper and still ends with every error object hidden and every label normal.

A test should flag all five checks, correct one input at a time, and assert that only its own error disappears while the others remain. It should also cover a whitespace-only name, an email the validator still rejects, a toggle going off, and finishing an edit on an unflagged form, where no error object may become active. Assigning text from code does not raise onEndEdit, so the test has to invoke that event itself.

@@ -5,7 +5,8 @@
  * then marks every failing field instead of stopping at the first one, returning true if any
  * failed. Error objects get their child Images tinted with RegistrationView's fill color and the
  * caption/text labels get its error text color. DisableErrors restores the labels, and ClearScreen
- * also wipes every input.
+ * also wipes every input. Between checks, correcting a flagged field or choosing a toggle takes
+ * away that one error; only CheckErrors ever adds errors.
  */
 using System;
 using UnityEngine;
@@ -103,6 +104,35 @@
     private Text _emailText;
 
     /// <summary>
+    /// Lets each flagged field lose its own highlight once the user has corrected it
+    /// </summary>
+    private void Start()
+    {
+        // Text is judged when editing ends, so a half-typed value does not flip the highlight.
+        FirstName.onEndEdit.AddListener(value => { if (!string.IsNullOrEmpty(value.Trim())) HideError(_fNameError, _fNameCaption, _fNameText); });
+        LastName.onEndEdit.AddListener(value => { if (!string.IsNullOrEmpty(value.Trim())) HideError(_lNameError, _lNameCaption, _lNameText); });
+        Email.onEndEdit.AddListener(value => { if (EmailPasses(value)) HideError(_emailError, _emailCaption, _emailText); });
+
+        // Switching a toggle off never settles its group, so only switching on hides the error.
+        Male.onValueChanged.AddListener(isOn => { if (isOn) _genderError.SetActive(false); });
+        Female.onValueChanged.AddListener(isOn => { if (isOn) _genderError.SetActive(false); });
+        LeftHandToggle.onValueChanged.AddListener(isOn => { if (isOn) _handsError.SetActive(false); });
+        RightHandToggle.onValueChanged.AddListener(isOn => { if (isOn) _handsError.SetActive(false); });
+    }
+
+    private static bool EmailPasses(string email)
+    {
+        return !string.IsNullOrEmpty(email.Trim()) && Validator.EmailIsValid(email);
+    }
+
+    private static void HideError(GameObject error, Text caption, Text text)
+    {
+        error.SetActive(false);
+        caption.color = RegistrationView.NormalTextColor;
+        text.color    = RegistrationView.NormalTextColor;
+    }
+
+    /// <summary>
     /// Check errors
     /// </summary>
     public bool CheckErrors()
@@ -135,7 +165,7 @@
 
         // Same rule as the reset screen: whitespace-only input fails before the validator runs,
         // and other input goes to the validator untrimmed.
-        if (string.IsNullOrEmpty(Email.text.Trim()) || !Validator.EmailIsValid(Email.text))
+        if (!EmailPasses(Email.text))
         {
             _emailCaption.color = RegistrationView.ErrorTextColor;
             _emailText.color    = RegistrationView.ErrorTextColor;
@@ -179,18 +209,11 @@
     {
         // Only the error objects are hidden. Their Image tints stay as they were, and CheckErrors
         // sets the tint again each time it shows an object.
-        _fNameError.SetActive(false);
-        _lNameError.SetActive(false);
-        _emailError.SetActive(false);
+        HideError(_fNameError, _fNameCaption, _fNameText);
+        HideError(_lNameError, _lNameCaption, _lNameText);
+        HideError(_emailError, _emailCaption, _emailText);
         _genderError.SetActive(false);
         _handsError.SetActive(false);
-
-        _fNameCaption.color = RegistrationView.NormalTextColor;
-        _fNameText.color    = RegistrationView.NormalTextColor;
-        _lNameCaption.color = RegistrationView.NormalTextColor;
-        _lNameText.color    = RegistrationView.NormalTextColor;
-        _emailCaption.color = RegistrationView.NormalTextColor;
-        _emailText.color    = RegistrationView.NormalTextColor;
     }
 
     private void ClearInput()
